When a stock entry has no length or width, building the stock lookup command fails with the framework's generic InvalidOperationException, which does not say which entry is at fault or what it lacks. The error should identify the tracking and name the missing dimension, so that someone can correct the stock data. The exception type and the results for complete entries should stay as they are.

GetDbstbTrackingIdCommand formats stock dimensions in two places. The loop over bradavanStockInfoWithIds reads si.Value.Length.Value and si.Value.Width.Value to fill the inserts into #tabStockInfo, and the lambda that builds the TabGenericStringStringString triples reads sis.Length.Value. If the nullable has no value, the Value property throws InvalidOperationException with the runtime's stock message, "Nullable object must have a value." The comment above the loop's formatting lines even records this. Nothing in that message points to the StockInfo concerned, and with several candidates in play the user or the support person has to search for the bad one.

I want to keep failing at these points and only improve what the failure says. Writing an empty string or 0 for a missing dimension would be the easy alternative, but that text goes into the lookup data, so the query could quietly leave out or misjudge a bar that has incomplete data. Keeping InvalidOperationException also means that any handler that already catches this type keeps working. Both places need the same text, so one private method, CheckDimensions, next to EscapeSql serves them better than two copies of the message.

The two places do not need the same data. The script writes both length and width, whereas the triple holds only the heat number, the material and the length. If the triple branch also demanded a width, it would reject entries that it accepts today, so the needWidth argument is true in the loop and false in the lambda. When both dimensions are absent and both are required, the message names both, so nobody repairs the length only to run into the width afterwards.

Take an entry with HeatNumber H100, Profile IPE200, Material S235, Location A1, Length 6000 and a null Width. In the loop, the present code formats the length and then fails on Width.Value with the generic text. With the check, it fails with "Cannot build the stock lookup: tracking 'H100' (profile 'IPE200', material 'S235', location 'A1') has no width." In the lambda, the same entry still yields its triple, because only the length matters there. With a Length of 6000 and a Width of 200, both branches format exactly as they do now. A null name, such as a missing location, appears as empty quotes, because String.Format writes null as nothing.

The timing does not change either. The Select is lazy, so in that branch the exception still surfaces when the sequence is enumerated, probably while the list parameter is being filled. The manual bar form passes both a stock list and its available pieces, so it is a likely place to meet the new text; how it presents exceptions still has to be checked. Tests should pin down the exception type, the heat number and the dimension named for a missing length, a missing width and both, and should confirm that a missing width alone passes in the triple branch. The comment that describes the old failure has to be reworded along with the check.

@@ -332,6 +332,25 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException when a stock entry lacks a dimension that the lookup
+        /// command has to contain. The message identifies the entry and names every missing
+        /// dimension. The width is only required when needWidth is true.
+        /// </summary>
+        private static void CheckDimensions(StockInfo si, bool needWidth) {
+            var missing = new List<string>();
+            if (!si.Length.HasValue)
+                missing.Add("length");
+            if (needWidth && !si.Width.HasValue)
+                missing.Add("width");
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Cannot build the stock lookup: tracking '{0}' (profile '{1}', material '{2}', location '{3}') has no {4}.",
+                si.HeatNumber, si.Profile, si.Material, si.Location, String.Join(" or ", missing)));
+        }
+
+        /// <summary>
         /// Builds the stock lookup command for one piece in one of two ways. If StockInfo entries
         /// keyed by id are given and the list is non-empty, it builds a script of literal inserts
         /// into #tabStockInfo followed by a join on TRACKING. Otherwise it builds a PMACH_STOCK
@@ -353,9 +372,11 @@
                     // The script does not create #tabStockInfo, so that table must already exist
                     // on the connection when the command runs.
                     foreach (var si in bradavanStockInfoWithIds) {
+                        // The script needs both dimensions, so a StockInfo with a null Length or
+                        // Width stops here with an InvalidOperationException that identifies it.
+                        CheckDimensions(si.Value, true);
                         // Each dimension becomes the converted value, a space and the translated
-                        // unit label, trimmed, as in "<value> <unit>". A StockInfo with a null
-                        // Length or Width throws InvalidOperationException here.
+                        // unit label, trimmed, as in "<value> <unit>".
                         string strLength = (StringFunctions.StringToRowFilter(convertUnit.SetVal(si.Value.Length.Value)) + " " + Traduction.TradWord(convertUnit.sLibUnit())).ToTrim();
                         string strWidth = (StringFunctions.StringToRowFilter(convertUnit.SetVal(si.Value.Width.Value)) + " " + Traduction.TradWord(convertUnit.sLibUnit())).ToTrim();
 
@@ -379,6 +400,8 @@
                     // so each distinct entry is sent once.
                     queryParam = psis.SelectMany(psi => psi.StockInfos).Distinct().Select(sis =>
                     {
+                        // The triple holds no width, so only the length is required here.
+                        CheckDimensions(sis, false);
                         var length = (StringFunctions.StringToRowFilter(convertUnit.SetVal(sis.Length.Value)) + " " + Traduction.TradWord(convertUnit.sLibUnit())).ToTrim();
                         return new TabGenericStringStringString(sis.HeatNumber, sis.Material, length);
                     });
